The markup of the packaging exit-control dialog is hard to extend. The two grid columns and the two buttons under the grid are written out as near-identical blocks, so a shared width or style has to be changed twice. All the render sequence numbers also run as one thread through the popup, its body, the columns and the button captions, so adding a column or button means finding free numbers. Rewrite this part so each kind of element is laid out once and numbering stays local. What the dialog renders, and how its buttons behave, must stay the same.

The dialog's markup is built by hand with a RenderTreeBuilder, and the way it is laid out makes small changes awkward. A column takes five calls plus a close, and both columns repeat them with only the caption key and the field name differing. A button takes even more, because it also carries a nested span for its caption, and both buttons repeat the same CssClass, the same style and the same span.

The second problem is the numbering. The popup's own parameters end at 9 with Body, then its reference capture is 47. The numbers in between belong to other fragments: the grid uses 10 to 17, the columns 18 to 28, the button row starts at 30, and the captions sit inside it at 36 to 38 and 44 to 46. The cancel button's Click is 48, past the popup's capture. Anyone reading one method has to know all the others to see why its numbers jump.

That thread is not something Blazor asks for. Sequence numbers are compared between renders within one scope, and a RenderFragment that is rendered as content gets a region of its own. What matters is that the numbers are fixed literals and ascend inside that scope. Body, Columns and ChildContent are all fragments, so each can start at zero without disturbing its host.

The cost shows when I imagine a third column. The column numbers stop at 28 and the button row opens at 30, so only 29 is left between them, while one column needs five. I could reuse numbers safely, but the present layout suggests otherwise and invites a renumbering of everything after it. With local numbering, a third column is one more AddContent call with the number 2.

So I want two small fragment factories, one for a grid column and one for a button under the grid. GridColumnFragment takes the caption's resource key and the field name. FooterButtonFragment takes the text's resource key and an optional click callback. Each returns a RenderFragment, and the calling method adds it with AddContent and a literal number.

I prefer returning a fragment over a helper that writes straight into the caller's builder. A direct helper would have to take a starting number and add offsets to it, which brings the shared thread back, or call OpenRegion and CloseRegion itself. AddContent with a RenderFragment already opens and closes the region, so the scoping cannot be forgotten at a call site.

I also consider a list of column and button descriptions walked in a loop. For two columns and two buttons that adds types or tuples without making anything shorter, and the cancel button's callback needs the component instance, so the list could not simply be static. Two explicit calls read better and keep the order obvious.

The popup body itself splits naturally into the grid and the button row. BuildPopupBody then only states that order, with BuildFormGrid at 0 and BuildButtonRow at 1. The Body lambda keeps handing back BuildPopupBody, so the popup receives the same kind of fragment as before. The popup's reference capture becomes 10, directly after Body.

The asymmetry between the two buttons needs care. The first button, with the key sec, is not given a Click parameter today; only the one with the key vazgec is, and it calls ClosePage. I do not want to invent a meaning for the first button in a layout rewrite. The factory therefore takes a nullable EventCallback and adds the Click parameter only when one is supplied, rather than passing an empty callback, so the parameters DxButton receives for sec are exactly today's.

Taking the first column as an example, the present code gives DxGridDataColumn a Caption from Localizer["ad"], FieldName f1, MinWidth 160 and Width auto, under the numbers 19 to 22. GridColumnFragment("ad", "f1") passes the same four values in the same order, under 1 to 4 inside its own region. The tur column works the same way with f2. Only the numbers differ, and they never reach the page.

For the buttons, the present cancel block passes CssClass, style, ChildContent and then Click, with the caption from Localizer["vazgec"] in a span of class m-0. FooterButtonFragment("vazgec", ...) passes those four in that order, with the callback still created for this component on ClosePage. FooterButtonFragment("sec") stops after ChildContent, as the first block does now. The captions are still looked up when the button renders its content, because the lookup stays inside the nested lambda.

The conditional Click is safe for the diffing because its number is a literal 4 whether or not the branch runs, which is how an if statement in ordinary component markup behaves. In practice the choice never changes for a given button anyway. Each factory call allocates a new delegate per render, but the inline lambdas cast for ChildContent already do something similar, so I see no reason to cache them.

The comments have to follow the structure. The header should say where columns and buttons are laid out, and the summary on BuildRenderTree can no longer claim that the Body and Columns fragments continue its numbering. The remark that cancelling takes the same path as the popup's Closed event moves to the place where the callback is handed over. The summary on BuildGridColumns still holds: it adds two auto-width columns with a 160 px minimum bound to f1 and f2.

A component test, if the project has a place for one, should pin the rendered shape rather than the numbers. It should find two columns in the order f1, f2 with MinWidth 160 and Width auto, then two buttons in the order sec, vazgec. It should also check that the first button has no Click delegate and that the second one reaches ClosePage. A second render of the same component should keep the same button instances, which confirms that the local numbering is stable.

@@ -1,7 +1,9 @@
 /*
  * Shows the packaging exit-control form entry as a popup dialog hosted as a page inside the tab
  * layout. BuildRenderTree builds the markup by hand: a Popup whose body holds a two-column
- * GridView and a row of two buttons. The popup is not visible after the first render.
+ * GridView and a row of two buttons. Columns and buttons come from GridColumnFragment and
+ * FooterButtonFragment, so the layout each kind shares is written once. The popup is not visible
+ * after the first render.
  * OnAfterRenderAsync calls Show once the component reference has been captured. Dismissing the
  * popup, or pressing the second button, goes through ClosePage, which asks the current tab layout
  * to remove this page.
@@ -91,8 +93,9 @@
 
         /// <summary>
         /// The integer passed to each builder call is a sequence number that Blazor uses to match
-        /// frames between renders, so each one is a fixed literal. The Body and Columns fragments
-        /// continue the numbering inside their own builders.
+        /// frames between renders, so each one is a fixed literal. A fragment is rendered in a
+        /// scope of its own, so every fragment in this class counts from zero and the numbers only
+        /// have to ascend within it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -110,58 +113,77 @@
             // The popup context argument is not used. The lambda hands back the BuildPopupBody
             // method itself as the body fragment each time the popup renders it.
             builder.AddAttribute(9, "Body", (RenderFragment<IPopupElementInfo>)(popupContext => BuildPopupBody));
-            builder.AddComponentReferenceCapture(47, value => popup = (Popup)value);
+            builder.AddComponentReferenceCapture(10, value => popup = (Popup)value);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Renders the grid first, then a right-aligned flex row holding two buttons. Only the
-        /// second button is given a Click handler here.
+        /// Puts the grid first and the button row under it.
         /// </summary>
         private void BuildPopupBody(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<GridView>(10);
-            builder.AddComponentParameter(11, "AllowSelectRowByClick", true);
-            builder.AddComponentParameter(12, "FocusedRowEnabled", true);
-            builder.AddComponentParameter(13, "ShowFilterRow", true);
-            builder.AddComponentParameter(14, "ShowRowContextMenu", true);
-            builder.AddComponentParameter(15, "TextWrapEnabled", false);
-            builder.AddComponentParameter(16, "style", "height: 90%; min-height: 25rem;");
+            builder.AddContent(0, (RenderFragment)BuildFormGrid);
+            builder.AddContent(1, (RenderFragment)BuildButtonRow);
+        }
+
+        /// <summary>
+        /// Renders the grid. Its columns are listed in BuildGridColumns.
+        /// </summary>
+        private void BuildFormGrid(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GridView>(0);
+            builder.AddComponentParameter(1, "AllowSelectRowByClick", true);
+            builder.AddComponentParameter(2, "FocusedRowEnabled", true);
+            builder.AddComponentParameter(3, "ShowFilterRow", true);
+            builder.AddComponentParameter(4, "ShowRowContextMenu", true);
+            builder.AddComponentParameter(5, "TextWrapEnabled", false);
+            builder.AddComponentParameter(6, "style", "height: 90%; min-height: 25rem;");
             // Columns are passed as a separate fragment so the grid renders them inside its own
             // builder.
-            builder.AddAttribute(17, "Columns", (RenderFragment)BuildGridColumns);
+            builder.AddAttribute(7, "Columns", (RenderFragment)BuildGridColumns);
             builder.CloseComponent();
-
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "d-flex mx-3 mt-3 align-items-center flex-wrap justify-content-end");
-
-            builder.OpenComponent<DxButton>(32);
-            builder.AddComponentParameter(33, "CssClass", "btn btn-active-primary d-flex flex-column py-3 mx-1");
-            builder.AddComponentParameter(34, "style", "min-width: 80px;");
-            builder.AddAttribute(35, "ChildContent", (RenderFragment<RenderFragment>)(context => content =>
+        }
+
+        /// <summary>
+        /// Renders a right-aligned flex row holding two buttons. Only the second button is given a
+        /// Click handler here.
+        /// </summary>
+        private void BuildButtonRow(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex mx-3 mt-3 align-items-center flex-wrap justify-content-end");
+
+            builder.AddContent(2, FooterButtonFragment("sec"));
+            // The cancel button closes the page by the same path as the popup's Closed event.
+            builder.AddContent(3, FooterButtonFragment("vazgec", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePage)));
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One button of the row under the grid, labelled with the localized text of textKey. When
+        /// click is omitted, the button receives no Click parameter at all.
+        /// </summary>
+        private RenderFragment FooterButtonFragment(string textKey, EventCallback<MouseEventArgs>? click = null)
+        {
+            return builder =>
             {
-                content.OpenElement(36, "span");
-                content.AddAttribute(37, "class", "m-0");
-                content.AddContent(38, (string)Localizer["sec"]);
-                content.CloseElement();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<DxButton>(40);
-            builder.AddComponentParameter(41, "CssClass", "btn btn-active-primary d-flex flex-column py-3 mx-1");
-            builder.AddComponentParameter(42, "style", "min-width: 80px;");
-            builder.AddAttribute(43, "ChildContent", (RenderFragment<RenderFragment>)(context => content =>
-            {
-                content.OpenElement(44, "span");
-                content.AddAttribute(45, "class", "m-0");
-                content.AddContent(46, (string)Localizer["vazgec"]);
-                content.CloseElement();
-            }));
-            // The cancel button closes the page by the same path as the popup's Closed event.
-            builder.AddComponentParameter(48, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePage));
-            builder.CloseComponent();
-
-            builder.CloseElement();
+                builder.OpenComponent<DxButton>(0);
+                builder.AddComponentParameter(1, "CssClass", "btn btn-active-primary d-flex flex-column py-3 mx-1");
+                builder.AddComponentParameter(2, "style", "min-width: 80px;");
+                builder.AddAttribute(3, "ChildContent", (RenderFragment<RenderFragment>)(context => content =>
+                {
+                    content.OpenElement(0, "span");
+                    content.AddAttribute(1, "class", "m-0");
+                    content.AddContent(2, (string)Localizer[textKey]);
+                    content.CloseElement();
+                }));
+                if (click.HasValue)
+                {
+                    builder.AddComponentParameter(4, "Click", click.Value);
+                }
+                builder.CloseComponent();
+            };
         }
 
         /// <summary>
@@ -170,19 +192,25 @@
         /// </summary>
         private void BuildGridColumns(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<DxGridDataColumn>(18);
-            builder.AddComponentParameter(19, "Caption", (string)Localizer["ad"]);
-            builder.AddComponentParameter(20, "FieldName", "f1");
-            builder.AddComponentParameter(21, "MinWidth", 160);
-            builder.AddComponentParameter(22, "Width", "auto");
-            builder.CloseComponent();
-
-            builder.OpenComponent<DxGridDataColumn>(24);
-            builder.AddComponentParameter(25, "Caption", (string)Localizer["tur"]);
-            builder.AddComponentParameter(26, "FieldName", "f2");
-            builder.AddComponentParameter(27, "MinWidth", 160);
-            builder.AddComponentParameter(28, "Width", "auto");
-            builder.CloseComponent();
+            builder.AddContent(0, GridColumnFragment("ad", "f1"));
+            builder.AddContent(1, GridColumnFragment("tur", "f2"));
+        }
+
+        /// <summary>
+        /// One grid column bound to fieldName, with the localized text of captionKey as its
+        /// caption. The width settings here apply to every column of the grid.
+        /// </summary>
+        private RenderFragment GridColumnFragment(string captionKey, string fieldName)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<DxGridDataColumn>(0);
+                builder.AddComponentParameter(1, "Caption", (string)Localizer[captionKey]);
+                builder.AddComponentParameter(2, "FieldName", fieldName);
+                builder.AddComponentParameter(3, "MinWidth", 160);
+                builder.AddComponentParameter(4, "Width", "auto");
+                builder.CloseComponent();
+            };
         }
 
         protected override Task OnAfterRenderAsync(bool firstRender)
